FFT1 only gives a correct transform when the array length is a power of two. For any other length it returns without complaint, but at least one element is skipped somewhere along the way, so the spectrum is wrong and IFFT1 does not bring the original samples back.

Both methods should accept arrays of any length and return the true transform at that same length, still in place. Results for power-of-two lengths must stay exactly as they are. Callers with other lengths will see different, correct values, and the comments should mention the extra cost of lengths with a large odd factor.

FFT1 takes the length, returns at once for 0 or 1, and otherwise sets m to half of n with a right shift. That shift is exact only for an even n. For an odd n it drops one element, and the present comment says so openly: the last element is neither read nor overwritten. Nothing stops the call or tells the caller, so an array of unsupported length comes back looking like a spectrum when it is not one.

The trouble is wider than odd input. FFT1 calls itself on the halves whenever m is above 1, so a length such as 6 or 12 starts out even and arrives at an odd length further down. Only a power of two stays even all the way to 1. The cause is therefore a single missing case, an odd length greater than 1, and it can be handled at one point that both the outer call and every recursive call pass through.

Take the three values 1, 2, 3. Today m is 1, the 3 is never read, and the third slot still holds 3 on return. The first output ought to be the plain sum, 6, but it cannot be, because the last value contributes nothing to it. With the new branch the length is odd, the direct sum runs, and the outputs are 6, about -1.5+0.866i and about -1.5-0.866i. Those are the real transform of the input, and the second and third are conjugates of each other, as they must be for real samples.

Six ones show the recursive case. The split gives two halves of three ones each. Today each half leaves its last slot at 1, where the right answer is 0, and that error is carried into the combine step. With the change each half becomes 3, 0, 0 apart from rounding, so the combined result is 6 followed by five values at or very near zero.

I considered padding the input with zeros up to the next power of two. The ref parameter would even allow a longer array to be handed back. But that answers another question: the frequency bins move, and a caller who passes 6 values would receive 8. Throwing on unsupported lengths would be honest but would add no ability, and it would turn calls that return today into failures. A full any-length algorithm built on convolution would be faster for large primes, yet it is a lot of machinery for this class.

Direct summation fits best because it only takes over where halving stops being possible. A length of 1000 is halved three times down to 125, so the quadratic part works on eight blocks of 125 and needs 125,000 multiplications. A prime length near 1000 needs about a million. A prime near 100,000 would need around ten billion, which is painful, so the class remarks have to tell callers that a large odd factor is slow and that powers of two remain the best choice.

Inside the direct sum there are two details I want right. The outputs go into the same array the inputs come from, so the inputs must be copied first, or later outputs would be computed from values already overwritten. The factors are also periodic in n, so I compute one table of n of them and step through it, subtracting n on passing the end. Multiplying the two loop indices instead would overflow an int once n is a little above 46,000, and calling the exponential for every term would be wasteful.

Power-of-two input never meets the new branch: every length in its recursion is even until it reaches 1, and the check for 1 comes first. The existing path therefore does the same arithmetic on it and gives the same values. The two-task split for halves of 64 or more keeps its condition too. An odd half simply does its direct sum inside whichever call owns it, and since that routine is static and touches only the array it receives plus its own locals, two of them can run side by side.

IFFT1 needs no new arithmetic. Conjugating, running the forward transform, conjugating again and dividing by n is an identity that holds for every length, so it becomes right as soon as FFT1 is. Its comment promises that the original values come back, which is untrue today for a length like 3. I will state that it holds for any length, and only up to rounding. The file header and the comment about assuming a power of two also become false and have to change with the behaviour.

Tests should compare FFT1 with a naive sum for lengths 3, 5, 6, 12 and 130, the last one giving two odd halves of 65 that run on tasks. A round trip through IFFT1 should restore the input within a small tolerance at those lengths, and lengths 0 and 1 should come back untouched. Lengths 8 and 256 should be pinned to their present output exactly. It still has to be checked whether any caller passes other lengths today and has adjusted to the wrong values, since its numbers will change.

@@ -1,5 +1,6 @@
 /*
- * Radix-2 recursive Fourier transform that works in place on an array of System.Numerics.Complex.
+ * Recursive Fourier transform that works in place on an array of System.Numerics.Complex.
+ * Even lengths are halved (radix-2); an odd length above 1 is summed directly.
  * The inverse is built from the forward transform by conjugation and scaling.
  */
 using System;
@@ -11,6 +12,11 @@
     /// Alterd class that allows for the implimentation of different
     /// FFT algorithms in order to improve performance.
     /// </summary>
+    /// <remarks>
+    /// Arrays of any length are accepted. Powers of two are the fastest. For other lengths the
+    /// halving stops at the largest odd factor, and the cost of that part grows with the square
+    /// of the factor, so a large prime length is slow.
+    /// </remarks>
     public class FFT
     {
         #region FFT1
@@ -19,10 +25,17 @@
         {
             int n = data.Length;
 
-            // A length of 0 or 1 is its own transform. The halving assumes a power-of-two length;
-            // for odd n the last element is neither read nor overwritten.
+            // A length of 0 or 1 is its own transform.
             if (n <= 1)
             {
+                return;
+            }
+
+            // An odd length cannot be split into equal halves. A power of two never gets here,
+            // because all its halves are even until they reach 1.
+            if ((n & 1) == 1)
+            {
+                DirectTransform(data);
                 return;
             }
 
@@ -41,7 +54,8 @@
             if (m > 1)
             {
                 // Halves of 64 or more are transformed on two tasks. Each task works on its own
-                // array, and both are awaited before the combine step reads them.
+                // array, and both are awaited before the combine step reads them. An odd half is
+                // summed directly inside its own call.
                 if (m < 64)
                 {
                     FFT1(ref even);
@@ -77,7 +91,8 @@
         public void IFFT1(ref System.Numerics.Complex[] data)
         {
             // Conjugating before and after a forward transform and dividing by n gives the
-            // inverse, so FFT1 followed by IFFT1 returns the original values.
+            // inverse for any length n, so FFT1 followed by IFFT1 returns the original values
+            // up to rounding.
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = System.Numerics.Complex.Conjugate(data[i]);
@@ -93,5 +108,44 @@
         }
 
         #endregion
+
+        #region Direct transform
+
+        /// <summary>
+        /// Forward transform by plain summation, used for odd lengths.
+        /// </summary>
+        private static void DirectTransform(System.Numerics.Complex[] data)
+        {
+            int n = data.Length;
+
+            // The outputs overwrite data, so the sums read from a copy.
+            var input = (System.Numerics.Complex[]) data.Clone();
+
+            // twiddles[i] is e^(-2πi·i/n)
+            var twiddles = new System.Numerics.Complex[n];
+            var step = (-System.Numerics.Complex.ImaginaryOne*2.0*System.Math.PI/n);
+            for (int i = 0; i < n; i++)
+            {
+                twiddles[i] = System.Numerics.Complex.Exp(i*step);
+            }
+
+            for (int k = 0; k < n; k++)
+            {
+                var sum = System.Numerics.Complex.Zero;
+                int t = 0; // always (i*k) mod n, kept by stepping so the product cannot overflow
+                for (int i = 0; i < n; i++)
+                {
+                    sum += input[i]*twiddles[t];
+                    t += k;
+                    if (t >= n)
+                    {
+                        t -= n;
+                    }
+                }
+                data[k] = sum;
+            }
+        }
+
+        #endregion
     }
 }
